When Steam integration is switched on but Steam fails to initialize, the session reports do not add up. Starting the game sends no game-started report and logs no session summary, yet quitting still sends an anonymous game-finished report. Those sessions end without ever having begun, which skews any comparison of starts with finishes.

Such a session should log its summary and, when session reporting is enabled, send an anonymous game-started report with the same fields as the finish. The displayed version must stay as it is now in that state, and sessions with working Steam or without integration should report exactly as before.

The mismatch comes from two methods treating the same state differently. In Start, a missing Steam initialization logs one line and returns, so nothing after that point happens: no summary, no GameStarted report. OnQuit tests Steam.EnableSteamIntegration && SteamManager.Initialized together, so the same failed state lands in its else side, where a GameFinished report goes out with the anonymous flag true. One end of the session is reported and the other is not.

Either end could be brought in line with the other. Silencing the finish would make the numbers agree, but it would throw away a report that is sent today and hide precisely the sessions where Steam did not come up. Reporting the start is the better direction. The else side of Start already shows the right form for a player without usable Steam: time, branch, letter and version, flagged anonymous. None of those fields needs a Steam call, so they are safe to gather after a failed initialization.

I also consider giving Start the same combined condition as OnQuit, so that failed initialization falls into its else side. That side sets currentVersionLetter to "a", though, which is the letter for running without integration. A failed Steam start would then claim a letter it does not have today, unless the else side learned to tell the two cases apart. The game shows the current version in its info box and stores it as the marker for release notes already seen, so a changed version string would be noticed there. Keeping the early return and reporting just before it leaves the letter and the branch alone.

That would make a third copy of the short list of fields, next to the ones in Start and OnQuit. These must agree for a start and a finish to be comparable, so I put them in one private method, GetShortSessionSummary, and use it in all three places. The labels and their order stay the same. The method returns only the text, because Start logs it while the short path in OnQuit does not; logging inside the method would add output at quit that is not there now.

Take integration on, Steam not initialized, ReportGameSessions true, VersionPattern "{0}.{1}{2}", major 1 and minor 0. Under the present lines Start logs only the message about Steam and sends nothing, and quitting sends GameFinished with the version "1.0" and an empty letter. With the new lines Start logs the message, then a summary with branch Default, an empty letter and version "1.0", and sends GameStarted with the anonymous flag true. The finish still says "1.0", so both reports describe the same version.

With integration off and the same numbers, the letter is "a" and the version reads "1.0a". Start logs that summary and sends an anonymous GameStarted now, and it does the same afterwards with the same text apart from the clock. The order matters here: the letter and branch are assigned before the summary is built, otherwise the letter would come out empty. If ReportGameSessions is false, nothing is sent on any of these paths, but the failed state now still logs its summary, which is one extra log entry a developer will see.

The reporter is now called in a state where Start did not call it before. OnQuit already makes the same kind of call with the same flag in that state, so it is probably safe, though it still has to be checked that the reporter needs nothing from Steam when it runs this early. The background send should likewise behave at startup as it does for a game running without integration.

A test should pin down the pairing: with integration on and Steam not initialized, one GameStarted and one GameFinished, both anonymous, with identical lines except for CurrentTime. It should also check that the current version still has no letter in that state, that the run without integration keeps "a", and that with reporting disabled neither report is sent while the summary is still logged at start.

@@ -3,7 +3,8 @@
  * beta branch, then logs a session summary and, if ReportGameSessions is set, sends it through
  * BugReporter as a game-started report; OnQuit sends a game-finished report with the same fields
  * plus seconds played. Without Steam integration the letter is fixed and only time, branch and
- * version are reported, flagged anonymous. The letter, MajorVersion, MinorVersion and
+ * version are reported, flagged anonymous; the same short reports are sent, with an empty letter,
+ * when integration is on but Steam did not initialize. The letter, MajorVersion, MinorVersion and
  * VersionPattern form the version string, and the branch selects the game name.
  */
 using UnityEngine;
@@ -102,9 +103,17 @@
 		
 		if(Steam.EnableSteamIntegration) {
 			// Returning here leaves currentVersionLetter null, which formats as empty in the
-			// version string, and currentBranch at Default.
+			// version string, and currentBranch at Default. The start is still reported, because
+			// OnQuit sends a game-finished report in this state too.
 			if(!SteamManager.Initialized) {
 				Debug.Log("Steam not initialized, Avast?");
+
+				string summary = GetShortSessionSummary();
+				Debug.Log(summary);
+
+				if(ReportGameSessions) {
+					BugReporterMan.ReportBugFeedbackBackground(BugReporter.ReportType.GameStarted, true, summary);
+				}
 				return;
 			}
 
@@ -169,23 +178,18 @@
 			currentVersionLetter = "a";
 			
 			currentBranch = GameBranch.Default;
-			StringBuilder sb = new StringBuilder(1024);
-			sb.AppendLine("CurrentTime: " + DateTime.Now.ToString());
-			sb.AppendLine("Current Branch: " + currentBranch);
-			sb.AppendLine("Current Version Letter: " + currentVersionLetter);
-			sb.AppendLine("Nantucket Version: " + GetCurrentGameVersion());
-			
-			Debug.Log(sb.ToString());
-
-			if(ReportGameSessions) {
-				BugReporterMan.ReportBugFeedbackBackground(BugReporter.ReportType.GameStarted, true, sb.ToString());	
+			string summary = GetShortSessionSummary();
+			Debug.Log(summary);
+
+			if(ReportGameSessions) {
+				BugReporterMan.ReportBugFeedbackBackground(BugReporter.ReportType.GameStarted, true, summary);
 			}	
 		}
 	}
 
 	public void OnQuit() {
 		// Takes the Steam path only when integration is enabled and initialized; otherwise the
-		// short report uses whatever letter and branch Start left.
+		// short report matches the one Start sent, with the letter and branch Start left.
 		if(Steam.EnableSteamIntegration && SteamManager.Initialized) {
 			
 			StringBuilder sb = new StringBuilder(1024);
@@ -214,17 +218,24 @@
 
 			}
 		}else {
-			StringBuilder sb = new StringBuilder(1024);
-			sb.AppendLine("CurrentTime: " + DateTime.Now.ToString());
-			sb.AppendLine("Current Branch: " + currentBranch);
-			sb.AppendLine("Current Version Letter: " + currentVersionLetter);
-			sb.AppendLine("Nantucket Version: " + GetCurrentGameVersion());
-
-			if(ReportGameSessions) {
-				BugReporterMan.ReportBugFeedbackBackground(BugReporter.ReportType.GameFinished, true, sb.ToString());
+			if(ReportGameSessions) {
+				BugReporterMan.ReportBugFeedbackBackground(BugReporter.ReportType.GameFinished, true, GetShortSessionSummary());
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Time, branch, letter and version only. Makes no Steam calls, so it also works when Steam is
+	/// switched off or did not initialize.
+	/// </summary>
+	private string GetShortSessionSummary() {
+		StringBuilder sb = new StringBuilder(1024);
+		sb.AppendLine("CurrentTime: " + DateTime.Now.ToString());
+		sb.AppendLine("Current Branch: " + currentBranch);
+		sb.AppendLine("Current Version Letter: " + currentVersionLetter);
+		sb.AppendLine("Nantucket Version: " + GetCurrentGameVersion());
+		return sb.ToString();
 	}
 
 	/// <summary>
